RotateLoop spells out the same per-axis work three times: the smoothing call, the snap override and the test for whether an axis is selected. Tuning the smoothing or the axis rule means changing three near-identical lines and hoping they stay in step. Each rule should be stated once, with the gun turning exactly as it does today for every axis selector and multiplier, including the snap case.

Each frame the loop computes nextAngleX, nextAngleY and nextAngleZ through three SmoothDampAngle calls that share the same smoothing time, speed limit and delta time. Only the current angle, the goal angle and the velocity field differ. The snap branch then overwrites the three floats one by one, and the final Quaternion.Euler call repeats the same "this axis or 3" test three times. The one real difference between the axes, that the pitch goal goes through CapAngle, is easy to miss among the repeated arguments.

I want the shared smoothing arguments in one small helper that takes the current angle, the goal and the velocity by reference, and the selector test in another. The angles themselves fit a Vector3, since eulerAngles already yields one. That lets the snap case become a single assignment of the goal angles. A loop over vector indices would be shorter still, but the velocities are three separate floats passed by ref, and pitch needs its own treatment, so a loop would need a special case inside it. Three short calls side by side make that exception obvious.

The detail most easily broken is that capping applies to smoothing only. Take selector 3 and goal angles of 60, 100 and 0. With a multiplier of 1 the present code smooths pitch toward 360, because CapAngle turns 60 into 360, and yaw toward 100. With a multiplier of 0 it assigns the raw goal, so pitch lands on 60. The new lines give the same results: CapAngle wraps only the goal handed to the smoothing helper, and the snap assigns the uncapped vector. It would be tempting to store the capped pitch in the goal vector, but that would make the snap go to 360 instead. I am extending the comment on the snap to say that pitch is uncapped there.

With selector 0, a multiplier of 0 and goal angles of 30, 100 and 5, both forms build Quaternion.Euler(30, 0, 0), as unselected axes are still forced to 0. A selector that is none of 0, 1, 2 or 3 still yields zero on every axis. The smoothing calls also keep running for unselected axes and before a snap, so the three velocity fields carry on being updated as they are now. Skipping those calls would look like a harmless saving, but it could change the motion once the selector or multiplier changes. Reading localRotation once per frame instead of three times is safe, because nothing assigns it until all three angles are worked out.

A test should pin down the capped pitch goal while smoothing against the uncapped one on a snap, and the zeroed axes for each selector. It is also worth checking a switch from snapping back to smoothing, since that is where a lost velocity update would show.

@@ -75,33 +75,41 @@
                 // mesh parent's space, so the goal is a local rotation.
                 Quaternion goalRotation = Quaternion.LookRotation(aiInterface.weaponMesh.parent.InverseTransformDirection(rotateTarget - aiInterface.transform.position));
 
+                Vector3 currentAngles = aiInterface.weaponMesh.localRotation.eulerAngles;
+                Vector3 goalAngles = goalRotation.eulerAngles;
+
                 // Only the pitch goal passes through CapAngle; yaw and roll goals are used as they
                 // are.
-                float nextAngleX = Mathf.SmoothDampAngle(aiInterface.weaponMesh.localRotation.eulerAngles.x, CapAngle(goalRotation.eulerAngles.x),
-                    ref rotateXVelocity, ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
-                float nextAngleY = Mathf.SmoothDampAngle(aiInterface.weaponMesh.localRotation.eulerAngles.y, goalRotation.eulerAngles.y,
-                    ref rotateYVelocity, ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
-                float nextAngleZ = Mathf.SmoothDampAngle(aiInterface.weaponMesh.localRotation.eulerAngles.z, goalRotation.eulerAngles.z,
-                    ref rotateZVelocity, ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
+                Vector3 nextAngles = new Vector3(
+                    SmoothAngle(currentAngles.x, CapAngle(goalAngles.x), ref rotateXVelocity),
+                    SmoothAngle(currentAngles.y, goalAngles.y, ref rotateYVelocity),
+                    SmoothAngle(currentAngles.z, goalAngles.z, ref rotateZVelocity));
 
-                // A multiplier of 0 replaces the smoothed angles with the goal angles so the mesh
-                // jumps there in one frame.
-                Boolean isSnap = rotateTimeMultiplier == 0;
-
-                if(isSnap)
+                // A multiplier of 0 replaces the smoothed angles with the goal angles, pitch
+                // uncapped, so the mesh jumps there in one frame.
+                if(rotateTimeMultiplier == 0)
                 {
-                    nextAngleX = goalRotation.eulerAngles.x;
-                    nextAngleY = goalRotation.eulerAngles.y;
-                    nextAngleZ = goalRotation.eulerAngles.z;
+                    nextAngles = goalAngles;
                 }
 
-                aiInterface.weaponMesh.localRotation = Quaternion.Euler(rotateAxis == 0 || rotateAxis == 3 ? nextAngleX : 0f,
-                    rotateAxis == 1 || rotateAxis == 3 ? nextAngleY : 0f,
-                    rotateAxis == 2 || rotateAxis == 3 ? nextAngleZ : 0f);
+                aiInterface.weaponMesh.localRotation = Quaternion.Euler(IsAxisSelected(0) ? nextAngles.x : 0f,
+                    IsAxisSelected(1) ? nextAngles.y : 0f,
+                    IsAxisSelected(2) ? nextAngles.z : 0f);
             }
           
             yield return null;
         }
+    }
+
+    private float SmoothAngle(float current, float goal, ref float velocity)
+    {
+        return Mathf.SmoothDampAngle(current, goal, ref velocity,
+            ROTATE_SMOOTH_TIME * rotateTimeMultiplier, ROTATE_MAX_SPEED, Time.deltaTime);
+    }
+
+    private Boolean IsAxisSelected(int axis)
+    {
+        return rotateAxis == axis || rotateAxis == 3;
     }
 
     /// <summary>
